The form manager repeats itself in ways that make it easy to break. The "???" placeholder code for a new row is typed once where the row is made and again where it is searched for, so changing one silently breaks "AddNew". The table is wrapped in a view and handed to the list panel in two separate places. The four move actions each compute and guard the target position in their own way. The manager should keep one source for each of these while behaving as it does now for callers and the panels.

The manager keeps a DataTable, a DataView over it and a status, and routes navigation notifications through a string switch. Three things in it are written twice or more, and each copy has to be kept in step with the others by hand.

The first is the placeholder key. makeRow writes "???" into the Code column of the new row, and gotoNewRecord sorts the view on Code and calls _dv.Find("???") to locate it. The comment in makeRow even explains that the literal is the key gotoNewRecord looks for. If either literal is edited alone, Find returns -1 and the position is set to -1 instead of to the new row. A single private constant that both methods use removes that trap without changing the value, so the stored Code for a new row stays "???".

The second is building the view. makeData ends by creating _dv, and the constructor then hands _dv to _frm.output.setDataSource. The DataSource setter repeats the same two steps for a replacement table. I want one private method that creates the DataView from _data and hands it to the list panel, called from both places. makeData then only fills and accepts the seed rows, which is what its summary says it does.

The order in the constructor matters here. Today the view goes to the list panel after the navigation panel's Notify is hooked up and before the list panel's Notify is. If setDataSource on the list panel fires its own notification while binding, that notification probably goes unhandled today because output_Notify is not subscribed yet. So I call the new method at exactly that spot, between the two subscriptions, rather than folding it into makeData, which runs before any subscription. The constructor comment that says makeData creates _dv becomes false and has to be rewritten to say where the view is now made.

The third is the move actions. "GoFirst" assigns 0, "GoLast" assigns _dv.Count - 1, "GoPrv" checks Position > 0 before decrementing and "GoNext" checks Position < _dv.Count-1 before incrementing. These are four different spellings of one idea: go to a target index if it lies within 0 to Count - 1. One helper that takes the target and ignores it when it falls outside that range lets each case state only its target: 0, Count - 1, Position - 1, Position + 1.

I considered a clamping helper instead, one that pulls an out-of-range target back to the nearest end. It reads naturally, but for "GoPrv" at position 0 it would assign 0 again where the present code assigns nothing, and for an empty view it would assign 0 where "GoLast" today assigns -1. Ignoring out-of-range targets matches the existing guards exactly for the two stepping cases, so I prefer it.

Walking through values with the 20 seed rows and no filter: at position 0, "GoPrv" today fails Position > 0 and does nothing; with the helper the target is -1, below 0, and nothing is assigned. At position 19, "GoNext" today fails 19 < 19 and does nothing; the helper gets 20, above 19, and does nothing. At position 5, "GoNext" today assigns 6, and the helper gets 6 and assigns 6. "GoFirst" assigns 0 and "GoLast" assigns 19 under both versions, since 0 and 19 are in range.

The one place the behaviour can differ is an empty view, which happens when a "Find" filter matches no row. Today "GoFirst" assigns 0 and "GoLast" assigns Count - 1, which is -1; with the helper both targets are out of range and nothing is assigned. The CurrencyManager over an empty list probably already sits at -1 and ignores such assignments, so I expect no visible change, but this is the case a test should pin down: filter to nothing, send "GoFirst" and "GoLast", and check that no exception is raised and the position is still -1.

The "AddNew" path does not go through the helper. gotoNewRecord clears the filter, sorts on Code and assigns the result of Find directly, and that stays as it is apart from using the constant. If Find ever returns -1 there, the position is set to -1 just as before; routing it through the helper would quietly change that, which is not what this cleanup is for.

Nothing public changes. The constructor still takes the form, ViewMgr, gotoNewRecord, DataSource and Status keep their signatures, and frmMain still creates the manager with new FormMgr(this) and gets the same wiring. The DataSource setter still replaces _data, builds a new view and gives it to the list panel; it just does so through the shared method. The comment there that compares it with the constructor is reworded to name the shared path.

Tests worth having: after "AddNew" the current row's Code is "???" and the status is Add; repeated "GoNext" from the first row stops at index 19 and "GoPrv" from there stops at 0; setting DataSource to another table makes the list panel show that table's rows; and the empty-filter case above for "GoFirst" and "GoLast".

The comments inside the switch that describe the bounds checks move into the helper, since that is where the bounds now live, and the note about Count - 1 being 19 with the seed rows stays beside "GoLast" because it is still true there.

@@ -21,16 +21,21 @@
         private DataView _dv;
         private DataSourceStatus _status;
         private DataTable _data = new DataTable();
+        /// <summary>
+        /// 新增记录的占位代码
+        /// </summary>
+        // makeRow writes it and gotoNewRecord searches for it, so both must use the same value.
+        private const string NewRowCode = "???";
 
         public FormMgr(frmMain frm)
         {
             _frm = frm;
-            // makeData has to run before the wiring below, because it creates _dv, the view the
-            // list panel is given.
+            // makeData fills _data with the seed rows. bindView then wraps it in _dv and gives the
+            // view to the list panel before the list panel's Notify is hooked up.
             makeData();
 
             _frm.navidation.Notify += new execute(navidation_Notify);
-            _frm.output.setDataSource(_dv);
+            bindView();
             _frm.output.Notify += new execute(output_Notify);
             _frm.input.Notify += new execute(input_Notify);
         }
@@ -57,13 +62,22 @@
             // Marks the seed rows as Unchanged, so rows added later are the only ones in the Added
             // state.
             _data.AcceptChanges();
+        }
+        /// <summary>
+        /// 为当前数据表建立视图并交给显示部件
+        /// </summary>
+        private void bindView()
+        {
+            // The constructor and the DataSource setter both come here, so the list panel always
+            // shows a fresh view of whatever table _data holds.
             _dv = new DataView(_data);
+            _frm.output.setDataSource(_dv);
         }
         private void makeRow()
         {
             DataRow row = _data.NewRow();
-            // "???" is the key that gotoNewRecord searches for after a row is added.
-            row[0] = "???";
+            // NewRowCode is the key that gotoNewRecord searches for after a row is added.
+            row[0] = NewRowCode;
             row[1] = "XXXXX";
             _data.Rows.Add(row);
         }
@@ -105,7 +119,21 @@
             // Code because DataView.Find searches the sort key.
             _dv.RowFilter = "";
             _dv.Sort = "Code";
-            ViewMgr.Position = _dv.Find("???");
+            ViewMgr.Position = _dv.Find(NewRowCode);
+        }
+        /// <summary>
+        /// 跳转到指定位置
+        /// </summary>
+        /// <param name="position"></param>
+        private void moveTo(int position)
+        {
+            // Targets outside 0 to Count - 1 are ignored, so stepping never moves the position
+            // past either end and an empty view is left alone.
+            if (position < 0 || position > _dv.Count - 1)
+            {
+                return;
+            }
+            ViewMgr.Position = position;
         }
         private void AddNew()
         {
@@ -130,25 +158,17 @@
                     Status = DataSourceStatus.Update;
                     break;
                 case "GoFirst":
-                    ViewMgr.Position = 0;
+                    moveTo(0);
                     break;
                 case "GoLast":
                     // With the 20 seed rows, Count - 1 is 19, the last index.
-                    ViewMgr.Position = _dv.Count - 1;
+                    moveTo(_dv.Count - 1);
                     break;
                 case "GoPrv":
-                    // These bounds checks keep stepping inside 0 to Count - 1, so the position is
-                    // never moved past either end.
-                    if (ViewMgr.Position > 0)
-                    {
-                        ViewMgr.Position--;
-                    }
+                    moveTo(ViewMgr.Position - 1);
                     break;
                 case "GoNext":
-                    if (ViewMgr.Position < _dv.Count-1)
-                    {
-                        ViewMgr.Position++;
-                    }
+                    moveTo(ViewMgr.Position + 1);
                     break;
             }
         }
@@ -161,10 +181,10 @@
             }
             set
             {
-                // The list panel gets a view of the new table, as the constructor gives it the first.
+                // The list panel gets a view of the new table through the same bindView the
+                // constructor uses for the first.
                 _data = value;
-                _dv = new DataView(_data);
-                _frm.output.setDataSource(_dv);
+                bindView();
             }
         }
 
